The daily task countdown is only checked for its shape, hours against the time left until midnight and minutes and seconds as any two digits. Nothing shows that it actually counts down, a second at a time and across a whole minute. The fatigue countdown does get that check. A task clock that froze, skipped seconds or showed ":60" would pass today. The suite should run the task countdown for about a minute and hold it to the same one-second-per-second rule as the fatigue countdown. The reading-to-seconds arithmetic should not be written out twice to do so.

The fatigue test already has a solid ticking check. It records each distinct reading of m_TimeCountDownText over a 62-second RunUntil. It turns each reading into seconds with Substring(0, 2) and Substring(3), and asserts that every reading is exactly one below the previous one and never ends in ":60". It then requires some reading to end in ":00". The task countdown in TaskSystem.m_pIns.m_TaskTimeCountDownText only gets a single regex on one sample right after Play.StartRun. Its comment says as much: minutes and seconds are only checked for shape.

The task clock reads HH:mm:ss rather than mm:ss, so the fatigue parsing cannot just be copied over, because Substring(3) would take "mm:ss" as one number. Rather than write a second parser, I want one helper that splits a reading on ':' and folds the parts as total * 60 + part. For "07:00" that gives 7 * 60 + 0 = 420, the same as today's mm*60+ss. For "13:05:09" it gives (13 * 60 + 5) * 60 + 9 = 47109. So one function covers both clocks. Next to it sits the loop that asserts no ":60" ending and a drop of exactly one per reading, moved unchanged from the fatigue test. I put both in a small static class named CountdownReadings at the top of the file. A bare "Countdown" could clash with a type elsewhere in the game.

The fatigue test then calls the helper where its loop was. It keeps its comment about "07:00" being 420 and being followed by "06:59" at 419, because the helper produces exactly those numbers. Its ":00" check stays in the test. Nothing in it is loosened. For two-digit mm:ss readings, splitting on ':' and parsing both halves is the same arithmetic as the two Substring calls.

The new task test starts the game the way the fatigue test does, with Play.Start and PlayerName, then Host.Wait(1). I avoid Play.StartRun here, because a minute of play inside a run could end the run or change panels for reasons unrelated to the clock. TaskSystem exists after a plain start, since the server-time test reads TaskSystem.m_pIns.m_TimeNow after Play.Load. It then records distinct readings over 62 seconds with the same never-true predicate.

On the readings it checks three things. First, every reading matches ^[0-2][0-9]:[0-5][0-9]:[0-5][0-9]$, which also catches a minute of 60 in the middle, something the end-anchored ":60$" check cannot see. Second, consecutive readings drop by exactly one second. Third, one reading ends in ":00", because 62 distinct seconds must cross a minute boundary. If the text stays empty, seen holds a single "", the format assertion fails, and a silent clock cannot pass by having nothing to compare.

The real edge case is midnight. If the test starts with under two minutes left in the day, the countdown may jump from 00:00:xx back to about 23:59:59. That would fail the one-second rule even though the game behaves correctly. I compute the time left until DateTime.Today.AddDays(1), as the existing task test does, and return early when it is under 120 seconds. Sixty-two seconds plus the one-second wait cannot reach midnight from outside that window. An early return passes quietly rather than being reported as skipped. That is an acceptable trade for a two-minute window each day, and the comment says why it is there.

I considered having the helper also record the readings by taking the text getter as a delegate. But the RunUntil block is short, reads naturally inline, and matches the fatigue test line for line, so only the comparison moves into the helper. I also considered adding ticking checks to the en-GB section of the server-time test. It is unclear whether the task countdown text is refreshed there before the wait ends, so I leave that test alone.

The only other text that changes is the comment in the first task test. It now says the shape check is all that test does, and that ticking is covered by its own test. No existing assertion, value or helper call elsewhere changes, and no setting such as Common.TIME_SERVER_URL or Engine.WwwWaitPerFrame is touched.

@@ -13,6 +13,28 @@
 using UnityEngine;
 using Xunit;
 
+static class CountdownReadings
+{
+	// Turns a reading such as "07:00" or "13:05:09" into seconds, so "07:00" is 420 and
+	// "13:05:09" is 47109.
+	public static int Seconds(string text)
+	{
+		int total = 0;
+		foreach (string part in text.Split(':')) total = total * 60 + int.Parse(part);
+		return total;
+	}
+
+	// Each reading must be exactly one second below the one before it and never end in ":60".
+	public static void AssertTicksDown(List<string> seen)
+	{
+		for (int i = 1; i < seen.Count; i++)
+		{
+			Assert.DoesNotMatch(":60$", seen[i]);
+			Assert.Equal(Seconds(seen[i - 1]) - 1, Seconds(seen[i]));
+		}
+	}
+}
+
 public class FatigueTests
 {
 	[Fact]
@@ -42,13 +64,7 @@
 		}, 62);
 		// Each reading is turned into seconds as mm*60+ss. For example, "07:00" is 420 and must be
 		// followed by "06:59", which is 419, so no reading may be skipped or repeated.
-		for (int i = 1; i < seen.Count; i++)
-		{
-			Assert.DoesNotMatch(":60$", seen[i]);
-			int a = int.Parse(seen[i - 1].Substring(0, 2)) * 60 + int.Parse(seen[i - 1].Substring(3));
-			int b = int.Parse(seen[i].Substring(0, 2)) * 60 + int.Parse(seen[i].Substring(3));
-			Assert.Equal(a - 1, b);
-		}
+		CountdownReadings.AssertTicksDown(seen);
 		// Sixty-two distinct seconds must cross a whole minute at least once, so some reading has
 		// to end in ":00".
 		Assert.Contains(seen, t => t.EndsWith(":00"));
@@ -111,7 +127,8 @@
 		Assert.Equal(task.m_TaskDistance.ToString(), task.m_TaskDistanceText.Text);
 		Assert.Equal("x" + task.m_TaskRewardNum, task.m_TaskRewardNumText.Text);
 		// The hour part of the countdown must match the whole hours left until tomorrow's midnight
-		// on the local clock. Minutes and seconds are only checked for shape.
+		// on the local clock. Minutes and seconds are only checked for shape here; the ticking is
+		// checked in its own test.
 		TimeSpan left = DateTime.Today.AddDays(1) - DateTime.Now;
 		Assert.Matches("^" + left.Hours.ToString("00") + ":[0-5][0-9]:[0-5][0-9]$", task.m_TaskTimeCountDownText.Text);
 
@@ -134,6 +151,29 @@
 	}
 
 	[Fact]
+	public void TheTaskCountdownTicksDownASecondAtATimeAcrossAMinute()
+	{
+		// In the last two minutes of the day the countdown may start again from 24 hours, which
+		// is right but would break the one-second rule below, so the check is not made then.
+		TimeSpan left = DateTime.Today.AddDays(1) - DateTime.Now;
+		if (left.TotalSeconds < 120) return;
+		Play.Start("PlayerName", "Tester");
+		Host.Wait(1);
+		TaskSystem task = TaskSystem.m_pIns;
+		List<string> seen = new List<string>();
+		Play.RunUntil(delegate
+		{
+			string t = task.m_TaskTimeCountDownText.Text;
+			if (seen.Count == 0 || seen[seen.Count - 1] != t) seen.Add(t);
+			return false;
+		}, 62);
+		foreach (string t in seen) Assert.Matches("^[0-2][0-9]:[0-5][0-9]:[0-5][0-9]$", t);
+		CountdownReadings.AssertTicksDown(seen);
+		Assert.Contains(seen, t => t.EndsWith(":00"));
+		Play.NoErrors();
+	}
+
+	[Fact]
 	public void LaunchesOnAFreshProfileDrawDifferentTasks()
 	{
 		HashSet<int> ids = new HashSet<int>();
